The waveOut declarations cover opening a device, queuing buffers, resetting and closing, and nothing in between. Playback can only be halted by a reset, which hands every queued buffer back, so the audio cannot be held and continued from the same spot. There is also no way to ask the device how far it has played, so a preview cannot show progress. We want the native layer to support pausing, resuming and reading the playback position, including when the driver answers in a different unit than requested. Existing declarations must keep working unchanged.

The declarations today describe a one-way trip: open, prepare, write, and then reset or close. The only one that halts sound is waveOutReset, and its comment says what that costs, since every queued buffer comes back as done. That suits a stop button, and the player does call it on the way to waveOutClose. It does not suit a pause, because the audio already queued in the device is given up and whoever fills the buffers would have to work out where to begin again.

Working that out is hard for the second reason: nothing here reports progress. Counting WOM_DONE messages gives a position only to the nearest whole buffer, and a reset marks unplayed buffers as done too, so the count is wrong exactly when it is needed. The device keeps its own count of what it has played, and winmm exposes it through waveOutGetPosition. Pausing and continuing are likewise plain winmm calls, waveOutPause and waveOutRestart, which take only the handle. I prefer declaring those three to imitating a pause in managed code by withholding buffers, since that would let everything already queued play out first and would stop late.

The position call needs more care than the other two because it fills an MMTIME. That is a type field followed by a union whose largest member takes eight bytes, twelve bytes in all. A sequential struct with just a type and one value would marshal as eight, and the call would probably be refused because the size passed is too small. I therefore use an explicit layout with Size set to 12 and put ms, sample and cb at offset 4. The SMPTE and MIDI members stay undeclared, as a wave player has no use for them, but their room is still reserved.

The wanted unit goes in through wType, and the driver may overwrite wType if it prefers another one. So the parameter is ref rather than out, and I define TIME_MS, TIME_SAMPLES and TIME_BYTES together so a caller can recognise a substituted answer. I considered a wrapper that always returns bytes, but converting from samples or milliseconds needs the wave format, which this layer does not keep. Plain declarations whose comments state the rule fit better with the ones beside them.

Take 16-bit stereo at 44100 Hz, which is 176400 bytes per second, with three seconds played. At present a caller can get no figure at all, and halting means a reset that empties the queue. With the new declarations, asking with wType set to TIME_BYTES gives cb as 529200; a driver that insists on samples sets wType to TIME_SAMPLES and gives sample as 132300. Calling waveOutPause there keeps the queued buffers in the device, and waveOutRestart carries on from the same place.

There are limits to spell out. The counters are 32 bits wide, so I make the values uint: as int, the byte count above would turn negative after a little under three and a half hours, while as uint it wraps after about six and three quarter. While the device is paused no buffer finishes, so a thread waiting for WOM_DONE stays waiting until a restart or a reset, and the comment on waveOutPause should say so. The reset also sets the position back to zero, which now matters to callers, so its comment has to mention it. The class summary, which speaks only of the calls the player uses, needs widening as well.

Nothing existing changes its signature or value, so WavPlayer and WaveOutBuffer compile and behave as before. A test without a sound device can pin that Marshal.SizeOf gives 12 for the new struct and that ms, sample and cb share offset 4. With a device, it is worth checking that the position holds still while paused, grows after a restart and reads zero after a reset.

@@ -3,7 +3,8 @@
 
 namespace DotNetCommon.ViewModel.WavPlayer {
     /// <summary>
-    /// The winmm waveOut calls the player uses. Every call returns an MMRESULT; the device handle
+    /// The winmm waveOut calls for playing a wave, pausing it and reading how far it has got.
+    /// Every call returns an MMRESULT; the device handle
     /// comes from waveOutOpen and is used by all other calls.
     /// </summary>
     public static class WaveNative {
@@ -19,6 +20,13 @@
         /// points to that buffer's header.
         /// </summary>
         public const int WOM_DONE = 0x3BD;
+
+        /// <summary>
+        /// Units of a playback position, used in MmTime.wType: milliseconds, samples or bytes.
+        /// </summary>
+        public const int TIME_MS = 0x0001;
+        public const int TIME_SAMPLES = 0x0002;
+        public const int TIME_BYTES = 0x0004;
 
         /// <summary>
         /// The device callback. It runs on a driver thread, so it may only signal: calling any
@@ -42,6 +50,19 @@
             public IntPtr reserved;
         }
 
+        /// <summary>
+        /// The MMTIME of a playback position. The values share one place, and wType tells which of
+        /// them is valid. The size is that of the whole native union, whose largest member is not
+        /// declared here. The values are 32 bits wide and wrap around in very long playback.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 12)]
+        public struct MmTime {
+            [FieldOffset(0)] public int wType;
+            [FieldOffset(4)] public uint ms;
+            [FieldOffset(4)] public uint sample;
+            [FieldOffset(4)] public uint cb;
+        }
+
         [DllImport(WinMM)]
         public static extern MMRESULT waveOutOpen(out IntPtr hWaveOut, IntPtr uDeviceID, WaveFormat lpFormat, WaveCallback dwCallback, IntPtr dwInstance, int dwFlags);
 
@@ -55,7 +76,27 @@
         public static extern MMRESULT waveOutWrite(IntPtr hWaveOut, IntPtr lpWaveOutHdr, int uSize);
 
         /// <summary>
-        /// Stops playback and hands every queued buffer back as done.
+        /// Holds playback and keeps the queued buffers. No buffer is reported as done until
+        /// waveOutRestart or waveOutReset is called.
+        /// </summary>
+        [DllImport(WinMM)]
+        public static extern MMRESULT waveOutPause(IntPtr hWaveOut);
+
+        /// <summary>
+        /// Continues paused playback from where it was held.
+        /// </summary>
+        [DllImport(WinMM)]
+        public static extern MMRESULT waveOutRestart(IntPtr hWaveOut);
+
+        /// <summary>
+        /// Reads how much has been played since the device was opened or last reset. Set wType to the
+        /// wanted unit first and check it afterwards: the driver may answer in another unit.
+        /// </summary>
+        [DllImport(WinMM)]
+        public static extern MMRESULT waveOutGetPosition(IntPtr hWaveOut, ref MmTime lpTime, int uSize);
+
+        /// <summary>
+        /// Stops playback, hands every queued buffer back as done and sets the position to zero.
         /// </summary>
         [DllImport(WinMM)]
         public static extern MMRESULT waveOutReset(IntPtr hWaveOut);
